A set of request items can be looked up for a company type and profile code, but there is no way to ask which item names of one particular request type apply. A caller filling a picklist has to walk the items, compare types and handle the case where no set is found. Let callers get those names directly, in stored order, with an empty result when nothing applies.

The lookup ends in one of two ways when the requested code has no set: it calls itself again with "default", or, if the code already is "default", it returns null. Whatever it returns is a whole RequestItemsDoc, where items of every type sit together. On that class I have two Add methods that put items in, but nothing beside them that answers "which names are of this type". The transfer utilities show the need: they compare a wanted request item type with item.Type and add item.Name to a picklist by hand. Any other consumer would have to repeat that filter, and also remember that the set itself may be null.

I want the filter on RequestItemsDoc, because that class owns the items, and a short companion on RequestsDoc that takes the company type and profile code as well. Folding the type into Get is the other obvious route, but that would alter which set is chosen. A set that matches the profile yet holds nothing of the wanted type would then be skipped, which is a policy change nobody asks for. So the companion simply calls Get and filters whatever set it returns; the choice of set stays in one place.

Say the chosen set was built with Add("Photos", a), Add("Sketch", b) and Add("Invoice", a), where a and b are two different request item types. Today Get hands back the set and the caller loops over three items to keep two. With the new method, asking for a gives a list of "Photos" then "Invoice", and asking for b gives just "Sketch". As a second case, take the code "default" on a document with no matching set. Get returns null, and code that goes straight on to the items fails with a null reference. The new lookup returns an empty list there, so a picklist is merely left empty.

An empty list therefore covers two situations: no set at all, and a set without items of that type. For filling a picklist they mean the same thing, and a caller that must tell them apart still has Get, whose null result is unchanged. I keep repeated names as they are stored, since removing them would hide something about the data. Each call builds a fresh list, so a caller can sort or extend it without touching the document. The only other thing needed is the generic collections import.

Tests should pin down the order and the filtering with mixed types, the empty list for a type that is absent, and the empty list when neither the requested code nor "default" has a set. One more should check that an unknown code yields the names from the default set. The existing loop in the transfer utilities keeps working as it stands and can probably move to the new method later.

@@ -5,6 +5,7 @@
  * returns the first that fits. When nothing fits, it retries once with the profile code "default".
  */
 using System;
+using System.Collections.Generic;
 
 using Core.Sys;
 using Core.Data;
@@ -69,6 +70,19 @@
             // Use the default.
             return Get(companyType, "default");
 		}
+
+		/// <summary>
+		/// Names of the items of the given type in the set that Get chooses. The list is empty
+		/// when there is no such set, or when the set holds no item of that type.
+		/// </summary>
+		public List<string> GetItemNames(CompanyTypeEnum companyType, [NotNull] string profileCode, RequestItemType type)
+		{
+            RequestItemsDoc doc = Get(companyType, profileCode);
+            if (doc == null)
+                return new List<string>();
+
+            return doc.GetItemNames(type);
+		}
 	}
 
 	public class RequestItemsDoc : XactDocContainer<RequestItemDoc>
@@ -113,6 +127,25 @@
         public void Add([NotNull] RequestItemDoc childDoc)
         {
             AppendChild(childDoc);
+        }
+
+        /// <summary>
+        /// Names of the items of the given type, in container order. Repeated names are kept.
+        /// </summary>
+        public List<string> GetItemNames(RequestItemType type)
+        {
+            List<string> names = new List<string>();
+            RequestItemDoc item;
+            if (GetFirst(out item))
+            {
+                do
+                {
+                    if (item.Type == type)
+                        names.Add(item.Name);
+                } while (GetNext(ref item));
+            }
+
+            return names;
         }
 
        /// <summary>
